The Add/Remove Resource dialog lets me store a name and a path or address, but it gives me no way to check that an entry actually opens. To try one, I have to close the dialog, open the Resources menu and click the item. If the path is wrong, I then have to reopen the dialog to fix it. I would like to open the selected entry directly from the dialog. An Open button, a double-click on the row, or Enter on the list should all do it. It should behave exactly as the menu item does.

Today the dialog reads every value in the "Resources" registry folder into listViewResources, one row per name with the path in the second column. The only actions are Browse, Add, Remove and Close. Opening a resource happens only through the static OpenResource, which MainForm's menu handler calls with the clicked item's text. So the dialog where a user types and corrects paths is the one place where a path cannot be tried out.

That matters because Add takes whatever is typed as long as both trimmed boxes are non-empty. Nothing checks that a file exists or that an address is well formed. A typo therefore only shows up later, as OpenResource's message box when the menu item is clicked. Fixing it then means reopening the dialog, finding the row and pressing Add again.

The natural fix is to let the dialog call the same OpenResource the menu uses. I do not want a second way of starting a path. OpenResource already reads the path back from the registry by name, hands it to Process.Start, and turns any failure into a message box naming the resource and its path. Reusing it means that opening from the dialog and opening from the menu cannot disagree. That is the point: the user is testing what the menu will do.

I considered opening whatever is typed in textBoxPath, so a path could be tried before it is stored. That would make the button's meaning depend on which of two sources it reads. It would also need a second, non-registry way into Process.Start. Since a stored entry can be overwritten simply by pressing Add with the same name, testing the stored entry is enough. Selecting a row already fills both boxes, so the fix-and-retry loop stays inside the dialog.

I add a private buttonOpen, created in InitializeComponent next to the other buttons. It sits at (152, 244), left of Add, with the same 72 by 24 size as its neighbours. It reads "Open". To keep the tab order matching the left-to-right order of the bottom row, Open takes TabIndex 6, and Add, Remove and Close move from 6, 7, 8 to 7, 8, 9. It joins Controls alongside the others.

All three triggers go through one private method, OpenSelectedResource: the button's Click, the list's DoubleClick, and a KeyDown handler that reacts to Keys.Enter. That method returns quietly when listViewResources.SelectedItems is empty. Otherwise it passes the first selected item's Text, which is the first column and so the registry value name, to OpenResource. This is the same reasoning buttonRemove_Click already relies on when it reads the name for DeleteRegVal. The form has no AcceptButton, so Enter in the list is not taken by another button. I mark the key as handled after opening.

Open only makes sense with a row selected, so the button is disabled otherwise. In listViewResources_SelectedIndexChanged I set buttonOpen.Enabled from the selection count before the existing early return. The event also fires when the selection is cleared, so Open turns off then while the boxes keep their text. I adjust that comment so it stays true. FillList clears and refills the items, which leaves nothing selected. It therefore sets the button's state at its end as well. That covers the constructor, which calls FillList, and every refresh after Add or Remove. Remove keeps its own behaviour, including the "Select the resource to remove." message, because the task is about opening and not about Remove.

As an example, take a stored entry "Manual" with the path C:\docs\manual.pdf. Under the present lines, checking it takes closing the dialog and clicking "Manual" under Resources. Under the new lines, selecting the row fills the boxes and enables Open. Pressing Open, double-clicking the row or pressing Enter calls OpenResource("Manual"), which reads C:\docs\manual.pdf and starts it with the PDF reader. The dialog stays open.

For a broken entry, say "Specs" stored as C:\docs\missing.pdf, the same action shows "Could not open the resource Specs (C:\docs\missing.pdf)" followed by the exception text. Because the row is selected, the boxes already hold Specs and the bad path. The user corrects the path and presses Add, and the entry is overwritten under the same name. Selecting the refreshed row and pressing Open again tries the corrected value.

There are a few edge cases. A double-click on empty list space, or Enter with no selection, reaches OpenSelectedResource with nothing selected and does nothing. The button itself cannot be pressed then because it is disabled. If the registry value was removed outside the dialog after the list was filled, OpenResource's read yields a null path. Process.Start then fails and the existing message box reports it, exactly as a stale menu item would. MultiSelect is false, so using the first selected item is never ambiguous.

Nothing outside the dialog changes. BuildResourceMenu and OpenResource keep their signatures and behaviour. The public constructor still takes no arguments. MainForm keeps constructing the dialog, calling OpenResource with a menu item's text and calling BuildResourceMenu as before, and a test that constructs the form inside a using block still works.

A test should construct the dialog and find the button whose Text is "Open" among its Controls. It should check that the button is disabled right after construction, since FillList leaves nothing selected. If the test can seed the Resources folder, it should select a row, confirm the button becomes enabled, and clear the selection to confirm it is disabled again. Starting a process from a test is unwanted, so the test should not exercise the open itself.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.Button buttonRemove;
+		private System.Windows.Forms.Button buttonOpen;
 		private System.Windows.Forms.Button buttonClose;
 
 		public FormResourceManager()
@@ -54,6 +55,7 @@
 			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
+			this.buttonOpen = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -71,6 +73,8 @@
 			this.listViewResources.TabIndex = 0;
 			this.listViewResources.View = System.Windows.Forms.View.Details;
 			this.listViewResources.SelectedIndexChanged += new System.EventHandler(this.listViewResources_SelectedIndexChanged);
+			this.listViewResources.DoubleClick += new System.EventHandler(this.listViewResources_DoubleClick);
+			this.listViewResources.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewResources_KeyDown);
 			// 
 			// columnHeaderName
 			// 
@@ -123,12 +127,22 @@
 			this.buttonBrowse.Text = "Browse...";
 			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 			// 
+			// buttonOpen
+			// 
+			this.buttonOpen.Enabled = false;
+			this.buttonOpen.Location = new System.Drawing.Point(152, 244);
+			this.buttonOpen.Name = "buttonOpen";
+			this.buttonOpen.Size = new System.Drawing.Size(72, 24);
+			this.buttonOpen.TabIndex = 6;
+			this.buttonOpen.Text = "Open";
+			this.buttonOpen.Click += new System.EventHandler(this.buttonOpen_Click);
+			// 
 			// buttonAdd
 			// 
 			this.buttonAdd.Location = new System.Drawing.Point(232, 244);
 			this.buttonAdd.Name = "buttonAdd";
 			this.buttonAdd.Size = new System.Drawing.Size(72, 24);
-			this.buttonAdd.TabIndex = 6;
+			this.buttonAdd.TabIndex = 7;
 			this.buttonAdd.Text = "Add";
 			this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
 			// 
@@ -137,7 +151,7 @@
 			this.buttonRemove.Location = new System.Drawing.Point(312, 244);
 			this.buttonRemove.Name = "buttonRemove";
 			this.buttonRemove.Size = new System.Drawing.Size(72, 24);
-			this.buttonRemove.TabIndex = 7;
+			this.buttonRemove.TabIndex = 8;
 			this.buttonRemove.Text = "Remove";
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			// 
@@ -147,7 +161,7 @@
 			this.buttonClose.Location = new System.Drawing.Point(392, 244);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(72, 24);
-			this.buttonClose.TabIndex = 8;
+			this.buttonClose.TabIndex = 9;
 			this.buttonClose.Text = "Close";
 			// 
 			// FormResourceManager
@@ -161,6 +175,7 @@
 			this.Controls.Add(this.labelPath);
 			this.Controls.Add(this.textBoxPath);
 			this.Controls.Add(this.buttonBrowse);
+			this.Controls.Add(this.buttonOpen);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.buttonRemove);
 			this.Controls.Add(this.buttonClose);
@@ -247,15 +262,51 @@
 				string path = SEPLinkRegistry.ReadRegVal(name, RESOURCES_FOLDER) as string;
 				listViewResources.Items.Add(new ListViewItem(new string[] { name, path }));
 			}
+			// A refilled list has nothing selected, so there is nothing to open.
+			buttonOpen.Enabled = listViewResources.SelectedItems.Count > 0;
 		}
 
 		private void listViewResources_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The event also fires when the selection is cleared; the boxes then keep their text.
+			buttonOpen.Enabled = listViewResources.SelectedItems.Count > 0;
+			// The event also fires when the selection is cleared; the boxes then keep their text,
+			// while Open is disabled above.
 			if(listViewResources.SelectedItems.Count == 0)
 				return;
 			textBoxName.Text = listViewResources.SelectedItems[0].SubItems[0].Text;
 			textBoxPath.Text = listViewResources.SelectedItems[0].SubItems[1].Text;
+		}
+
+		private void listViewResources_DoubleClick(object sender, System.EventArgs e)
+		{
+			OpenSelectedResource();
+		}
+
+		private void listViewResources_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				OpenSelectedResource();
+				e.Handled = true;
+			}
+		}
+
+		private void buttonOpen_Click(object sender, System.EventArgs e)
+		{
+			OpenSelectedResource();
+		}
+
+		/// <summary>
+		/// Opens the selected resource the same way its Resources menu item does, so an entry can
+		/// be tried without closing the dialog.
+		/// </summary>
+		private void OpenSelectedResource()
+		{
+			// Double-click and Enter can reach here with nothing selected; nothing happens then.
+			if(listViewResources.SelectedItems.Count == 0)
+				return;
+			// An item's text is its first column, the registry value name.
+			OpenResource(listViewResources.SelectedItems[0].Text);
 		}
 
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
